The info panel's refresh logic in the geometry capture toolbar repeats itself. The end-state button and its spacer always appear and disappear together, yet their visibility is written out separately in two branches, and the choice of button image is nested inside one of them. The collector's StateChanged and InfoChanged events also go to two handlers with identical bodies. Anyone changing the panel has to keep these copies in step by hand. Please state each rule once, with the toolbar looking and behaving exactly as it does now for every capture state.

The code that keeps the info panel in step with the collector says several things twice. When the state is GeometryCaptureState.None, it sets the end-state button and its spacer to Gone. In the else branch it sets the same two views to Visible. The rule is a single fact, that both views show exactly when the state is not None, but it takes four assignments across two branches to say it. Someone adding a third view to that pair has to touch both branches, and missing one would leave a view stuck in its last visibility.

The image selection suffers from the same layout. It sits inside the else branch, so it reads as though it depends on the None check. It does not really: it compares the state with Digitized and then with Collected, and None equals neither. The outer branch therefore adds a level of nesting without filtering out anything the inner comparisons would let through. Once the visibility no longer needs that branch, the image choice can stand by itself at the method's top level.

The event wiring is the second repetition. Create attaches one handler to StateChanged and another to InfoChanged, Destroy detaches the same pair, and both handlers do nothing but call UpdateInfoPanel. Two names suggest that the events are treated differently, which they are not. Both handlers take a plain object and EventArgs, so one method can serve both events. I name it geometryCollector_Changed, in the style of the existing handlers, and give it a short summary saying which events it serves, so that nobody goes looking for a missing one.

For visibility I compute one ViewStates value from the state and assign it to both views. The two panel assignments just above already use a conditional expression between Visible and Gone, so this matches what is there. A general helper taking a view and a boolean would also work, but for one pair of views a local is enough and avoids another method. I also consider turning the image choice into a switch, but with two cases and a deliberate lack of a default it gains nothing, so the two comparisons keep their form.

Take None first. At present the first branch runs, both views become Gone and no image is set. With the new lines endStateVisibility is Gone, both views receive it, and neither image comparison matches, so no image is set either. Now take Digitized. At present the else branch makes both views Visible and sets camera1x_red. With the new lines endStateVisibility is Visible, both views receive it, and the first comparison sets camera1x_red. Collected goes the same way and ends with trackingoff1x_red.

The case to be careful about is any state that is none of those three. Today it shows the button and leaves its image alone, so the button keeps whatever it last displayed. That must survive, which is why I add no fallback image. The comment there speaks of a non-None state, because it lives under the None check. Outside that check the statement covers None as well, so I reword it to say that in any other state the button keeps its last image.

Sharing a handler needs symmetry between attaching and detaching. StateChanged and InfoChanged are separate events, so each holds its own subscription to the method, and Destroy has to release it from each of them. It does so with the same method name that Create uses, which keeps the pairing intact. The map fragment base class only constructs the toolbar and calls Create and Destroy, and the handlers are private, so nothing there needs to change.

A test should pin down the visibility of the button and spacer together for None, Digitized, Collected and one further state if the enum has one, along with the image in each case, including that the further state leaves the previous image in place. It should also check that raising either event alone refreshes the panel after Create, and that neither does after Destroy. That probably calls for a stand-in collector and real or faked Android views, since the toolbar works directly on both.

@@ -60,8 +60,8 @@
             InitializeToolbarButtons();
             InitializeInfoPanel();
             UpdateInfoPanel();
-            _geometryCollector.StateChanged += geometryCollector_StateChanged;
-            _geometryCollector.InfoChanged += geometryCollector_InfoChanged;
+            _geometryCollector.StateChanged += geometryCollector_Changed;
+            _geometryCollector.InfoChanged += geometryCollector_Changed;
             // A 500 ms period toggles the text on every tick, so one full on-off blink takes 1
             // second.
             _timerTask = TimerTask.CreateRepeatingTimerTask(500, OnFlashTimer);
@@ -70,8 +70,8 @@
 
         public void Destroy()
         {
-            _geometryCollector.StateChanged -= geometryCollector_StateChanged;
-            _geometryCollector.InfoChanged -= geometryCollector_InfoChanged;
+            _geometryCollector.StateChanged -= geometryCollector_Changed;
+            _geometryCollector.InfoChanged -= geometryCollector_Changed;
             _timerTask.Stop();
         }
 
@@ -159,26 +159,20 @@
             _infoPanel.Visibility = showInfoPanel ? ViewStates.Visible : ViewStates.Gone;
             _buttonPanel.Visibility = showInfoPanel ? ViewStates.Gone : ViewStates.Visible;
 
-            if(state == GeometryCaptureState.None)
-            {
-                _endStateButton.Visibility = ViewStates.Gone;
-                _endStateButtonSpacer.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _endStateButton.Visibility = ViewStates.Visible;
-                _endStateButtonSpacer.Visibility = ViewStates.Visible;
-
-                // Only Digitized and Collected set an image. Any other non-None state keeps
-                // whatever image the button last had.
-                if (state == GeometryCaptureState.Digitized)
-                {
-                    _endStateButton.SetImageResource(Resource.Drawable.camera1x_red);
-                }
-                else if (state == GeometryCaptureState.Collected)
-                {
-                    _endStateButton.SetImageResource(Resource.Drawable.trackingoff1x_red);
-                }
+            // The end-state button and its spacer always appear and disappear together.
+            ViewStates endStateVisibility = state == GeometryCaptureState.None ? ViewStates.Gone : ViewStates.Visible;
+            _endStateButton.Visibility = endStateVisibility;
+            _endStateButtonSpacer.Visibility = endStateVisibility;
+
+            // Only Digitized and Collected set an image. In any other state the button keeps
+            // whatever image it last had.
+            if (state == GeometryCaptureState.Digitized)
+            {
+                _endStateButton.SetImageResource(Resource.Drawable.camera1x_red);
+            }
+            else if (state == GeometryCaptureState.Collected)
+            {
+                _endStateButton.SetImageResource(Resource.Drawable.trackingoff1x_red);
             }
         }
 
@@ -222,12 +216,10 @@
             _geometryCollector.EndState();
         }
 
-        private void geometryCollector_StateChanged(object sender, EventArgs e)
-        {
-            UpdateInfoPanel();
-        }
-
-        private void geometryCollector_InfoChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Serves both the StateChanged and InfoChanged events of the collector.
+        /// </summary>
+        private void geometryCollector_Changed(object sender, EventArgs e)
         {
             UpdateInfoPanel();
         }
